The miner's smelting recipe is fixed in code. A forging batch only starts when the global stock holds at least five iron ore, exactly five are taken, and the water barrel always turns them into a single ingot. Designers who want to balance the economy have to edit the class in several places that must stay in step. Make the ore needed per batch and the ingots produced per batch settable per miner in the inspector. The defaults must keep today's behaviour, and the ore taken at drop-off must always be the ore removed at the barrel.

Today the recipe lives in two separate methods. In OnCharacterDroppedOffResource the miner starts forging only when StockCheck on ItemIronOre returns more than 4. It then removes 5 from the global inventory and adds 5 to its own. In the BlacksmithWaterBarrel case of OnCharacterWorkCompleted it removes 5 ore from its inventory and calls CarryResource for one ItemIronIngot. If that fails, it adds the 5 ore back. The comments even note that the two fives must match. Changing the ratio means touching six literals and hoping nobody misses one.

I want two public ints on the miner: oreRequiredPerBatch, defaulting to 5, and ingotsPerBatch, defaulting to 1. Public fields fit the class, because it already exposes its renderers as public fields for the prefab. Reads go through two small private properties that clamp with Mathf.Max(1, ...). A zero or negative value from the inspector then never starts a batch that costs nothing or yields nothing. Mathf comes from UnityEngine, which the file already imports.

I also see a way the two fives can drift apart once they are configurable. The batch is taken at drop-off, and the ore is consumed only after the miner has walked through smelter, anvil and barrel. If the setting changes in between, the barrel would remove a different amount than was taken. So the drop-off records how much it moved in a private field, smeltBatchOreCarried. The barrel removes that amount, and gives the same amount back if the ingots can't be carried. If the field is 0, for example when the barrel is reached by some other route, it falls back to the current batch size. After a successful conversion the field is cleared. The miner is object-pooled, so ResetComponents also sets it back to 0, and a reused miner never inherits a half-finished batch.

I considered storing the count on BuildingSmelt instead, since that building owns the machine. But the ore sits in the miner's own inventory, and the check, the removal and the refund all happen in this class. Keeping it per miner avoids a change to another type, and it lets different miner prefabs use different recipes.

The stock check becomes >= batchOre instead of > 4. These are equal for the default of 5, because StockCheck is compared as an integer. The rest of the drop-off condition stays as it is: the BuildingSmelt cast and MachineAvailable. The else branch still sends the miner to the rally point. The barrel still calls MachineReset first, and the error text for a full inventory stays exactly the same.

For example, take a global stock of 5 ore with the defaults. Under the present lines 5 > 4 holds, so 5 ore move to the miner and the barrel yields 1 ingot. Under the new lines 5 >= 5 holds, 5 ore move, smeltBatchOreCarried becomes 5, and the barrel removes 5 and carries 1 ingot, so nothing changes. Now set oreRequiredPerBatch to 3 and ingotsPerBatch to 2 with a stock of 4. The present code refuses, since 4 > 4 is false. The new code starts the batch, takes 3 ore and produces 2 ingots. With oreRequiredPerBatch at 0, the clamp makes it 1.

One edge case: a larger ingot count can make CarryResource fail more often if inventory capacity is limited. The existing refund path already covers that. It now returns the recorded batch instead of a literal, and because the field is not cleared on failure, the refund and any later retry agree. The comments at both sites claim fixed amounts, so I rewrite them to describe the configurable batch.

A test should pin down three things. First, the defaults reproduce the old results at stocks of 4 and 5. Second, a custom ratio moves the configured amounts at both ends. Third, changing oreRequiredPerBatch between drop-off and barrel still removes the amount originally taken, and values below 1 behave as 1.

@@ -23,6 +23,26 @@
     public Renderer tongsAttachLeftHand;
     public Renderer hammer;
     public Renderer ironbar;
+
+    // Smelting recipe. A batch starts only when the global stock holds at least
+    // oreRequiredPerBatch ore, and the water barrel turns that ore into ingotsPerBatch ingots.
+    // Values below 1 are treated as 1.
+    public int oreRequiredPerBatch = 5;
+    public int ingotsPerBatch = 1;
+
+    // Ore taken for the batch currently being forged, so the water barrel removes exactly what
+    // was taken at drop-off. 0 when no batch is in progress.
+    int smeltBatchOreCarried = 0;
+
+    int SmeltBatchOre
+    {
+        get { return Mathf.Max(1, oreRequiredPerBatch); }
+    }
+
+    int SmeltBatchIngots
+    {
+        get { return Mathf.Max(1, ingotsPerBatch); }
+    }
 
     static void AddClassAnimationEvents(Transform rootAnimationObject)
     {
@@ -201,6 +221,7 @@
 
 		this.aiAnimation.cachedAnimation.Stop();
         maxResourceSearchRange = 500f;
+        smeltBatchOreCarried = 0;
         base.ResetComponents();
 	}
 
@@ -481,13 +502,15 @@
         switch (type)
         {
             case ClassificationManager.ClassificationType.ItemIronOre:
-                // Needs more than 4, so at least 5 ore in the global stock, plus a free machine.
-                // Exactly 5 then move into the miner's inventory, matching the 5 removed at the
-                // water barrel.
-                if (InventoryManager.instance.globalInventory.StockCheck(ClassificationManager.ClassificationType.ItemIronOre) > 4 && permanentResidence as BuildingSmelt != null && (permanentResidence as BuildingSmelt).MachineAvailable() == true)
+                // Needs at least SmeltBatchOre ore in the global stock (5 by default), plus a free
+                // machine. That many then move into the miner's inventory and are remembered, so
+                // the water barrel removes the same amount even if the setting changes meanwhile.
+                int batchOre = SmeltBatchOre;
+                if (InventoryManager.instance.globalInventory.StockCheck(ClassificationManager.ClassificationType.ItemIronOre) >= batchOre && permanentResidence as BuildingSmelt != null && (permanentResidence as BuildingSmelt).MachineAvailable() == true)
                 {
-                    InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemIronOre, 5);
-                    inventory.Add(ClassificationManager.ClassificationType.ItemIronOre, 5);
+                    InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemIronOre, batchOre);
+                    inventory.Add(ClassificationManager.ClassificationType.ItemIronOre, batchOre);
+                    smeltBatchOreCarried = batchOre;
                     (permanentResidence as BuildingSmelt).workPointSmelt.Reserve(this);
                     SetTargetDestination((permanentResidence as BuildingSmelt).workPointSmelt.cachedTransform);
                     WalkToTargetDestination();
@@ -560,12 +583,14 @@
             case WorkPointManager.ResourceType.BlacksmithWaterBarrel:
                 (permanentResidence as IMachine).MachineReset();
 
-                // The 5-ore batch is turned into 1 ingot. If the ingot can't be carried, the ore
-                // is added back so the batch is not lost.
-                inventory.Remove(ClassificationManager.ClassificationType.ItemIronOre, 5);
-
-                if (CarryResource(ClassificationManager.ClassificationType.ItemIronIngot, 1))
+                // The ore batch taken at drop-off is turned into SmeltBatchIngots ingots. If the
+                // ingots can't be carried, the ore is added back so the batch is not lost.
+                int batchOre = smeltBatchOreCarried > 0 ? smeltBatchOreCarried : SmeltBatchOre;
+                inventory.Remove(ClassificationManager.ClassificationType.ItemIronOre, batchOre);
+
+                if (CarryResource(ClassificationManager.ClassificationType.ItemIronIngot, SmeltBatchIngots))
                 {
+                    smeltBatchOreCarried = 0;
                     Work(workPoint.deliveryAnimation);
 
                     WorkPointUnreserve();
@@ -575,7 +600,7 @@
                 else
                 {
                     DebugManager.Error(String.Format("{0} could not add {1} because their inventory is full", cachedName, "iron ingot"));
-                    inventory.Add(ClassificationManager.ClassificationType.ItemIronOre, 5);
+                    inventory.Add(ClassificationManager.ClassificationType.ItemIronOre, batchOre);
                 }
                 break;
             default:
